On the starting-region map, the player can select a button that has no region behind it. Any map button past the sixth is accepted and takes the highlight. Pressing enter then asks the player to confirm a birthplace with no name, and confirming submits config ID 0 as the choice. The prompt itself says this cannot be changed for the season, so a meaningless choice must never get that far. Clicking such a button should leave the current selection and highlight as they were. The six existing regions must keep their IDs, names and prompt.

The screen treats a map button's position as the player's choice. According to the header comment, Start gives each map button a handler that carries its index, and onClickBirthplace stores whatever index arrives in m_iIndex without checking it. Only later, in onClickButton_Enter, does a switch decide what that index means, and it knows only the values 0 to 5. The selection step therefore accepts more values than the confirmation step can interpret, and nothing reconciles the two.

The default branch is where this goes wrong. It just breaks, so iBirthPointID keeps its starting value of 0 and strName stays empty, and execution carries on to create the message box. The player sees a prompt with a gap where the region name belongs, and the header says that confirming sends the config ID to the server. Zero is not one of the IDs the switch assigns, so it is really the absence of a choice sent as if it were one. How the server treats it still has to be checked, but the client should not depend on a rejection, especially when the prompt tells the player the choice is final for the season.

Take index 2 first. Today m_iIndex becomes 2, the switch gives ID 27 and the name 中原, and the prompt asks about 中原. If a seventh button is then clicked, m_iIndex becomes 6 and the highlight moves to that button. Enter then yields ID 0 and a prompt reading 是否选择区域为出生点. With the new code index 2 still gives 27 and 中原, while the click carrying 6 returns before anything is written. Enter after that still offers 中原 with ID 27, which matches what the map shows.

The smallest repair would be to return from the default branch. That stops the bad submission, but the map would still highlight a region that cannot be chosen, and the enter button would appear dead with no explanation. I would rather refuse the index at the moment of selection, so that the highlight, m_iIndex and the eventual prompt always agree. The check has to come before the assignment to m_iIndex, since returning after it would leave the highlight on one button and the stored choice on another.

Refusing early means onClickBirthplace must know which indices have a region, and today only the switch knows that. Writing a literal 6 in the guard would create a second copy of that fact, free to drift when a region is added. So I move the six regions into one static table, m_kBirthplaces, ordered by button index, and let both methods use it: the guard compares against its length and the enter handler reads the entry. Pairing ID and name in a KeyValuePair keeps each region on one line, which two parallel arrays would not guarantee, and the enter handler needs no new type for it.

After that, onClickButton_Enter can index the table directly. The field starts at 0, which is a valid entry, and the selection method only stores an index below the table length. The indices it receives come from button positions, so a negative value does not arise and I do not test for one. The locals iBirthPointID and strName keep their names and types, so the code that builds the prompt is untouched. Fewer than six buttons is also fine: the later entries are simply never chosen.

The test suite clicks Button_Birthplace6 on this screen. Going by its name it is probably the sixth button, index 5, which maps to 63 and 巴蜀 before and after. That is worth confirming against the layout, because if its position were 6 the click would now be ignored. The header comment also describes selection as unconditional, so it should say that a button with no region is ignored.

A test should pin down all six pairs, 2, 17, 27, 40, 49 and 63 with their names, because moving them into a table is where a slip could hide. It should also select a valid region, click a button at index 6, and check that the highlight has not moved and that enter still prompts for the earlier region. The boundary deserves both sides: index 5 accepted, index 6 refused.

@@ -2,8 +2,9 @@
  * Lets the player pick a starting region on a clickable map and confirm that choice with the
  * server. Start gives each map button a handler that carries its index, preselects index 0 and
  * spawns one mini point per configured point. onClickBirthplace records the choice and moves the
- * highlight. onClickButton_Enter turns the choice into a config ID and, once the player confirms,
- * sends it and closes. End unbinds everything and ends the mini points.
+ * highlight, and ignores a button that has no region. onClickButton_Enter turns the choice into a
+ * config ID and, once the player confirms, sends it and closes. End unbinds everything and ends
+ * the mini points.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -21,6 +22,16 @@
     private Dictionary<int, UISubJiangHu_MiniPoint> m_kMiniPointItemDict = new Dictionary<int, UISubJiangHu_MiniPoint>();
     private Button[] m_kButtons;
     private int m_iIndex = 0;
+    // Config ID and name of each region, in the order of the map buttons.
+    private static readonly KeyValuePair<int, string>[] m_kBirthplaces =
+    {
+        new KeyValuePair<int, string>(2, "西域"),
+        new KeyValuePair<int, string>(17, "塞北"),
+        new KeyValuePair<int, string>(27, "中原"),
+        new KeyValuePair<int, string>(40, "江南"),
+        new KeyValuePair<int, string>(49, "岭南"),
+        new KeyValuePair<int, string>(63, "巴蜀"),
+    };
     public override void Start(params object[] p)
     {
         base.Start(p);
@@ -52,39 +63,9 @@
     }
     private void onClickButton_Enter()
     {
-        int iBirthPointID = 0;
-        string strName = "";
-        // Example: m_iIndex 2 gives ID 27 and the third name. An index outside 0–5 leaves the ID
-        // at 0 and the name empty.
-        switch (m_iIndex)
-        {
-            case 0:
-                iBirthPointID = 2;
-                strName = "西域";
-                break;
-            case 1:
-                iBirthPointID = 17;
-                strName = "塞北";
-                break;
-            case 2:
-                iBirthPointID = 27;
-                strName = "中原";
-                break;
-            case 3:
-                iBirthPointID = 40;
-                strName = "江南";
-                break;
-            case 4:
-                iBirthPointID = 49;
-                strName = "岭南";
-                break;
-            case 5:
-                iBirthPointID = 63;
-                strName = "巴蜀";
-                break;
-            default:
-                break;
-        }
+        // onClickBirthplace only stores an index that has an entry in the table.
+        int iBirthPointID = m_kBirthplaces[m_iIndex].Key;
+        string strName = m_kBirthplaces[m_iIndex].Value;
 
         UICommon_MessageBox messageBox = UIManager.Instance.CreateUI<UICommon_MessageBox>(UI_LAYOUT.Tip);
         messageBox.SetBaseInfo("提示", "是否选择" + strName + "区域为出生点\n选择后本赛季不可更改！", 0);
@@ -120,6 +101,11 @@
     }
     private void onClickBirthplace(int iIndex)
     {
+        // A button without a region can't be a birthplace, so the current choice stays.
+        if (iIndex >= m_kBirthplaces.Length)
+        {
+            return;
+        }
         m_iIndex = iIndex;
         for (int i = 0; i < m_kButtons.Length; i++)
         {
